When deleting appointments, the confirmation only says that "this appointment" is used as connection or delivery date. With several rows selected, nobody can tell which one is meant. The question should list every selected appointment with date, time and its use in the order, because deletion is presented as final.

The loop over grdTermine.SelectedRows compares each row's ID with IDAnschlusstermin and IDLiefertermin of the order and keeps only two booleans. Which row matched is lost as soon as the loop ends. The text built afterwards says "Dieser Termin wird verwendet für:" in the singular, followed by one or both role names, however many rows are selected. If no row matches, that block is skipped and the question contains nothing about the chosen appointments at all.

The loop already holds each row at the moment its role is known, and it runs before the warning is assembled. So I append to deleteText right there: one line per appointment with its Datum, followed by its role in brackets where it has one. I considered keeping the separate role list underneath, but it would repeat what the lines now say and keep the misleading singular. The warning shrinks to one sentence saying that the entries used as connection or delivery date are removed from the order. Both flags stay, because they still decide whether that sentence appears, and the unlinking after confirmation probably relies on them too.

Take two selected rows, 05.03.2024 09:30 being the delivery date and 12.03.2024 14:00 having no role. Today the warning names only "Liefertermin" and no date. With the change the message contains "05.03.2024 09:30 (Liefertermin)" and "12.03.2024 14:00", then the warning sentence. If only the second row is selected, its date line appears and the warning is still left out.

I include the time so that two appointments on the same day can be told apart; an appointment stored without a time shows 00:00. A row that serves both roles gets both brackets on its line. The lines follow the order of SelectedRows, and a very large selection makes a tall message, which I accept because an order probably has few appointments. A test should pin down one line per selected row, the role on the correct line, both roles on one row, and no warning when no role is affected. It still has to be checked that Datum is always filled, since reading it here is new.

@@ -434,39 +434,35 @@
 			bool isLiefertermin = false;
 			bool isAnschlusstermin = false;
 
-			// Checks whether any selected appointment is the order's connection or delivery date,
-			// so the confirmation can name the roles that will be unlinked.
+			deleteText.AppendLine();
+
+			// Lists every selected appointment with date and time and marks the order's connection
+			// or delivery date, so the confirmation shows which appointment will be unlinked.
 			foreach (GridViewRowInfo item in grdTermine.SelectedRows)
 			{
 				var data = (ChargingStationDs.tblLadeTerminRow)((DataRowView)item.DataBoundItem).Row;
+
+				deleteText.Append(data.Datum.ToString("dd.MM.yyyy HH:mm"));
 
 				if (bestellung.IDAnschlusstermin == data.ID)
 				{
 					isAnschlusstermin = true;
+					deleteText.Append(" (Anschlusstermin)");
 				}
 				if (bestellung.IDLiefertermin == data.ID)
 				{
 					isLiefertermin = true;
+					deleteText.Append(" (Liefertermin)");
 				}
+
+				deleteText.AppendLine();
 			}
 
 			// Wenn wir einen Termin gefunden haben. Muss der Bestellung mitgeteilt werden
 			if (isLiefertermin || isAnschlusstermin)
 			{
 				deleteText.AppendLine();
-				deleteText.AppendLine("Dieser Termin wird verwendet für:");
-
-				if (isAnschlusstermin)
-				{
-					deleteText.AppendLine("Anschlusstermin");
-				}
-				if (isLiefertermin)
-				{
-					deleteText.AppendLine("Liefertermin");
-				}
-
-				deleteText.AppendLine();
-				deleteText.AppendLine("Nach dem Bestätigen werden diese Einträge aus der Bestellung entfernt!");
+				deleteText.AppendLine("Nach dem Bestätigen werden die als Anschluss- oder Liefertermin verwendeten Einträge aus der Bestellung entfernt!");
 			}
 
 			if (MessageBoxLanneno.ShowQuestionMessage(deleteText.ToString()) == DialogResult.Yes)
